The quota distribution export handles one past day at a time, although the page already holds a start date and an end date that the export ignores. Catching up on several days means changing the date and repeating the export for each one. Offer a separate command that exports every day from start to end inclusive. Days with nothing to export, including days without a recorded quota section, are passed over. A failed query names its day and leaves nothing exported. A reversed range is refused. The single-day export keeps its messages. The page must become idle again even when an export throws.

The constructor's comment says it plainly: the export reads only Date. The command takes `var date = Date`, turns it into one yyyyMMdd string and runs query, config lookup and export for that string. DateStart and DateEnd are properties of the same view model, yet they play no part in the export. Someone who has missed a week has to change Date and press the button once per day, dismissing a message box each time.

The need is therefore a loop over days, and the question is where it goes. The body of ExportCommand is already written in terms of a single `day` value, used for the query, for the config section key and for the export. That makes one day the natural unit, and the work for one day does not have to change. I move that body into a private method, ExportDaysAsync, which takes a start and an end and walks the days between them.

The obvious alternative is one historical query over the whole span, with the result split by day afterwards. I decide against it. The list of entrust numbers to keep comes from the section for one particular day, and entrust numbers probably start over or repeat from one day to the next. With several days' deals in one list, a number recorded for Monday could pick up an unrelated deal from Tuesday. Querying day by day keeps each day's deals next to that day's section, at the cost of more round trips.

ExportCommand stays as the single-day command and calls ExportDaysAsync(Date, Date). Whatever binds to it today keeps working. The range gets its own ExportRangeCommand, which passes DateStart and DateEnd. Making the old command switch to the range would change what an existing button does, and users who rely on Date would suddenly export a month. The page still needs a control bound to the new command; that belongs in the view.

The loop compares `start.Date` with `end.Date` and steps by one day with both ends included. Dropping the time of day matters because a date picker or a caller may leave a time in one of the properties. If the start were 10:00 on one day and the end 09:00 three days later, a raw comparison would lose the last day. For ExportCommand both arguments are the same value, so the loop runs exactly once.

The messages need the most care. Today an empty query result and an empty filtered list both show the same "没有可以导出的数据!" box and return. Inside a range that would stop at the first weekend. So both places now count the day as empty and continue, and the box appears once after the loop, only if no day produced any income records. For a single day that gives the same text and title in the same two situations as now.

Take Date at 2024-03-04. Under the present lines `day` is "20240304", one query runs, and the user sees either the query error, the no-data box or "导出完成!". Under the new lines the loop visits only "20240304", `isSingleDay` is true, and the same three outcomes carry the same texts and titles. The successful path still calls ExportIncomeInfos once with that day and false.

Now take a range from Friday 2024-03-01 to Monday 2024-03-04. Today that span means setting Date separately for each day wanted, and choosing a weekend day without deals earns a no-data box. With the new command the loop queries 20240301, 20240302, 20240303 and 20240304. If only Friday and Monday have matching deals, two exports are made and the final message reads "导出完成! 已导出 2 天, 2 天没有可以导出的数据。". The count of empty days tells the user that the gap was seen and not silently dropped.

A query can fail halfway through. If I exported each day as soon as it was ready, a failure on the last day would leave some days exported and others not, and the user would have to work out which. So I collect the income records per day in `dayIncomeInfos` and start exporting only after every query has succeeded. In the example, a failure on 20240304 shows the error text under the title "成交查询失败 (20240304)" and Friday is not exported either. A single-day failure keeps the bare title. The guarantee covers failed queries only; if ExportIncomeInfos itself throws partway through, the days before it are already exported.

Reading the day's section needs one more thought. The present code uses `config.Items` straight after `configs[day]`. On a single chosen day the user probably knows that a distribution was recorded, but a range easily includes a day with deals and no distribution. I treat a null section as an empty day, so that it cannot end the whole run. Whether the indexer returns null or an empty section for an unknown key has to be checked; either is handled. If it throws instead, the range would stop there, and that would need its own answer. The config file is still opened inside the loop, after the empty-result check, which repeats a small local read but keeps the per-day steps in their present order.

IsIdle is the other thing the longer run exposes. At present it is set to false at the start and restored by hand before each return, so an exception from a query or from the export leaves it false. A month of queries offers more chances for that than one does. A try/finally around the whole of ExportDaysAsync restores it on every way out, and the separate assignments become unnecessary. The exception itself still propagates as before. The message boxes still appear while IsIdle is false, because the finally block runs after them.

A reversed range would make the loop run zero times and end in the no-data box, which would claim that a query succeeded when none ran. ExportRangeCommand therefore compares the two dates first and says "开始日期不能晚于结束日期!" without touching IsIdle. A range whose two dates are equal is allowed and behaves exactly like a single-day export, including its shorter success text. I add no upper limit on the length: the defaults give 30 days, and the queries run one after another, never all at once.

One thing outside this class still wants a check: ExportIncomeInfos is now called several times in a row with different day strings. It receives the day as an argument, so it probably keeps each day's output separate, but if it opens a window or a file after each call, a long range would be noisy. I keep its arguments as they are, including the final false.

A test should pin the single-day behaviour first: one query, one export and unchanged messages for success, no data and failure. For the range it should cover both ends being included, an empty day in the middle being passed over, a time of day on either date making no difference, a failure on the last day leading to no export calls at all, and a reversed range issuing no query. It should also make the query throw and assert that IsIdle is true afterwards.

@@ -1,9 +1,10 @@
 /*
- * Exports income for one past trading day's quota distribution. The export command queries that
- * day's historical deals and keeps those whose entrust numbers are listed in the account's config
- * section for the day. It shares each entrust's fee across its fills, builds one income record per
- * stock and hands the records to QuotaDistributionService. IsIdle is cleared at the start and set
- * back before every return.
+ * Exports income for the quota distribution of past trading days, either for one day or for every
+ * day of a date range. For each day the export queries the historical deals and keeps those whose
+ * entrust numbers are listed in the account's config section for that day. It shares each entrust's
+ * fee across its fills and builds one income record per stock. Once all days have been queried, the
+ * records are handed to QuotaDistributionService day by day. IsIdle is cleared at the start and set
+ * back however the export ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// The export reads only Date, which defaults to yesterday because it covers a single
-        /// finished trading day.
+        /// The single-day export reads only Date, which defaults to yesterday because it covers a
+        /// finished trading day. DateStart and DateEnd bound the range export and default to the
+        /// 30 days up to yesterday.
         /// </summary>
         public DayTradeQuotaDistributionHisQuotaExportViewModel()
         {
@@ -66,31 +68,73 @@
             {
                 return new DelegateCommand(async () =>
                 {
-                    IsIdle = false;
-
-                    var date = Date;
+                    await ExportDaysAsync(Date, Date);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Exports every day from DateStart to DateEnd, both included.
+        /// </summary>
+        public ICommand ExportRangeCommand
+        {
+            get
+            {
+                return new DelegateCommand(async () =>
+                {
+                    if (DateStart.Date > DateEnd.Date)
+                    {
+                        MessageBox.Info(@"开始日期不能晚于结束日期!", @"提示");
+                        return;
+                    }
+
+                    await ExportDaysAsync(DateStart, DateEnd);
+                });
+            }
+        }
+
+        private async Task ExportDaysAsync(DateTime start, DateTime end)
+        {
+            IsIdle = false;
+            try
+            {
+                var isSingleDay = start.Date == end.Date;
+                var emptyDayCount = 0;
+                var dayIncomeInfos = new List<KeyValuePair<string, List<DayTradeIncomeInfo>>>();
+
+                // Each day is queried on its own, because its deals may only be matched against the
+                // entrust numbers of the same day's config section.
+                for (var date = start.Date; date <= end.Date; date = date.AddDays(1))
+                {
                     // The same yyyyMMdd string is used three ways: as an integer for the query, as
                     // the config section key and as the day passed to the export.
                     var day = date.ToString("yyyyMMdd");
                     var reply = await QueryHisDealAsync(day.CastTo<int>(0));
                     if (reply.HasError)
                     {
-                        MessageBox.Error(reply.ErrorInfo, @"成交查询失败");
-                        IsIdle = true;
+                        // Nothing has been exported yet, so a failed day leaves no partial range.
+                        MessageBox.Error(reply.ErrorInfo, isSingleDay ? @"成交查询失败" : string.Format(@"成交查询失败 ({0})", day));
                         return;
                     }
 
+                    // Days without deals, such as weekends, are passed over.
                     if (reply.Result.Count == 0)
                     {
-                        MessageBox.Info(@"成交查询成功: 没有可以导出的数据!", @"提示");
-                        IsIdle = true;
-                        return;
+                        emptyDayCount++;
+                        continue;
                     }
 
                     // The config is stored per fund account, with one section per day. The keys of
                     // that section's items are the entrust numbers to export.
                     var configs = Config.Open(string.Format(@"Software\Bribebex\SecurityTrader\Users\{0}\QuotaDistribution.yconfig", SecuUser.FundAccount));
                     var config = configs[day];
+                    // A day can have deals without any quota distribution recorded for it.
+                    if (config == null)
+                    {
+                        emptyDayCount++;
+                        continue;
+                    }
+
                     var entrustNoList = config.Items.Select(i => i.Key).ToList();
 
                     // Deals are sorted by entrust number, newest first, and then by business id.
@@ -102,9 +146,8 @@
                                                    .ToList();
                     if (hisDealInfos.Count() == 0)
                     {
-                        MessageBox.Info(@"成交查询成功: 没有可以导出的数据!", @"提示");
-                        IsIdle = true;
-                        return;
+                        emptyDayCount++;
+                        continue;
                     }
 
                     var fundDealInfos = new List<DealQryResponse>();
@@ -147,11 +190,29 @@
                         incomeInfos.Add(incomeInfo);
                     }
 
-                    QuotaDistributionService.ExportIncomeInfos(incomeInfos, day, false);
-
-                    MessageBox.Success("导出完成!", @"提示");
-                    IsIdle = true;
-                });
+                    dayIncomeInfos.Add(new KeyValuePair<string, List<DayTradeIncomeInfo>>(day, incomeInfos));
+                }
+
+                if (dayIncomeInfos.Count == 0)
+                {
+                    MessageBox.Info(@"成交查询成功: 没有可以导出的数据!", @"提示");
+                    return;
+                }
+
+                // The export starts only now, after the queries for all days have succeeded.
+                foreach (var item in dayIncomeInfos)
+                {
+                    QuotaDistributionService.ExportIncomeInfos(item.Value, item.Key, false);
+                }
+
+                var message = isSingleDay
+                    ? @"导出完成!"
+                    : string.Format(@"导出完成! 已导出 {0} 天, {1} 天没有可以导出的数据。", dayIncomeInfos.Count, emptyDayCount);
+                MessageBox.Success(message, @"提示");
+            }
+            finally
+            {
+                IsIdle = true;
             }
         }
 
